When a live-set preset is in holoset mode, asking its thumbnail to animate to a new offset and scale makes the picture jump straight to the end state. The requested duration is ignored, although ordinary presets pan and zoom over that time. Holoset thumbnails should move smoothly from what they currently show to the requested state. A new request midway should carry on from there, and a duration of zero should still draw immediately. Suspending updates or unloading midway should leave the requested end state showing. Changing the scale, offset, preview or mode, or refreshing the thumbnail, should end the movement and win.

ApplyAnimation takes an offset, a scale and a duration in milliseconds. Outside holoset mode it hands all three to panZoomViewer. In holoset mode it calls UpdateHolosetPreview with the target scale and offset and returns, so miliSeconds is never used. The summary above the method says as much. A user who sees both kinds of preset side by side gets a glide on one and a jump on the other.

The cause is that the holoset picture is not a visual WPF can transform over time. HolosetPreview renders into a WriteableBitmap for one given scale and offset, and the control makes one such call per request. To show movement, the control itself has to ask for a series of intermediate states, which means it needs a clock, a starting state and a target state.

Take a thumbnail last drawn at scale 1 and offset (0,0), and a call asking for scale 2 and offset (100,40) over 1000 ms. Today the only thing drawn is scale 2 at (100,40), inside the call. With the new behaviour the call returns with the old picture still showing, the frame at half the time is scale 1.5 at (50,20), and the last frame is exactly scale 2 at (100,40).

For the clock I use a private dependency property that runs from 0 to 1 under a DoubleAnimation. The control already uses the WPF animation namespace, and each new value arrives in a property changed callback, the pattern the rest of the class follows. A DispatcherTimer would need its own elapsed-time arithmetic. CompositionTarget.Rendering is a static event, so a forgotten unsubscribe would keep the control alive. With a property animation, passing null to BeginAnimation is all it takes to stop.

I could animate Scale and Offset themselves, since both already redraw on change. That is wrong for two reasons. The method's summary promises that neither path stores into those properties, and an animated value would mask whatever a binding or a caller sets. Two animated properties would also draw twice per tick, once with a mismatched pair. A single progress value gives one draw per frame with a consistent pair.

The starting point must be what is on screen, not Scale and Offset, because an earlier ApplyAnimation may have left the picture somewhere else. So the drawing method records the scale and offset after each successful draw. This also gives retargeting at no extra cost. If the example above is interrupted at the halfway frame by a request to return to scale 1 at (0,0), the new movement begins at 1.5 and (50,20) and nothing snaps.

Some requests should still be drawn in the call, as they are now. A duration that is zero, negative or not a number has no movement in it. If nothing has been drawn yet there is no start. If the picture already sits at the target, one redraw is enough and still picks up changed content. A control that is not loaded has nobody watching, so it gets the final state immediately. A request made while updates are suspended is dropped, exactly as UpdateHolosetPreview drops it today.

Property changes need a clear rule, otherwise the next tick paints over them. Changes to Scale, Offset or IsHoloset stop a running movement and then draw from the properties, and the HolosetPreview handler stops it before doing anything else. RefreshThumbnail goes through that same handler, so it stops the movement too. The final picture after any of these is the one the present code gives. A caller that starts an animation and then at once writes the target into Scale and Offset will see the old jump, and whether any caller does that still has to be checked.

Suspension is the subtle case. Today a request made before suspension has already reached its target by the time IsHolosetUpdateSuspended becomes true. If ticks were merely skipped from then on, the thumbnail could be left frozen partway. I therefore give that property a changed callback that finishes the movement with one draw of the target. The flag already reads true at that moment, so the suspension check has to be separate from the drawing. UpdateHolosetPreview keeps the check, and a new inner method does the rest. Clearing the flag still causes no redraw, and the property's comment has to say both things.

Unloading gets the same treatment. A movement on an unloaded control would keep rendering frames in software that nobody sees, so the handler draws the target once and stops. When the control comes back it shows what was asked for. I expect this matters most where presets sit in lists: LiveSetsList_Control handles events from these presets, and Onyx_LiveSetCombo exposes one through its Preset property, so several may well be alive together.

The cost per frame is a full HolosetPreview.Update, and I do not know how heavy that is. I ask for 30 frames per second instead of the default rate, which should look smooth at thumbnail size and roughly halves the work compared with a 60 Hz display. It is a named constant, so it is easy to change after measuring.

Interpolation is linear in both scale and offset. A geometric scale would give a more even zoom, but Scale defaults to 0.0 here and a ratio cannot start from zero. The viewer's own curve may be eased, which is worth comparing by eye. At progress 1 the transition returns the stored target values themselves, so rounding cannot leave the picture a hair away from what was requested.

One ordering detail matters when stopping. Clearing the animation sends the progress property back to its base value of 0, which fires the changed callback once more. The transition field is therefore set to null first, and the callback returns when there is no transition. At the natural end the callback also drops the transition, while the animation simply holds 1 until the next start or stop clears it.

A test should pin down the pairs passed to HolosetPreview.Update: one immediate call with the target for a duration of 0, and for a positive duration on a loaded control a series that ends exactly on the target. It should also cover a retarget midway starting from the last drawn pair, suspending midway producing exactly one further call with the target, and setting Scale midway leaving the property values as the last pair drawn. Scale and Offset should hold their old values after a plain ApplyAnimation. The visible difference for callers is that, with a positive duration, the target picture is no longer ready when the method returns.

@@ -6,6 +6,9 @@
  * bitmap is created only by the HolosetPreview change handler, which RefreshThumbnail also calls.
  * Size, TransformScale, HolosetScale and AspectRatio changes resize the inner elements, and the
  * first render adds hover triggers that show and hide VSEButton.
+ * ApplyAnimation moves the holoset thumbnail through a HolosetTransition: a private progress
+ * property is animated from 0 to 1 and every change of it draws one interpolated frame. Changes
+ * to the properties above stop the transition; suspending updates or unloading finishes it.
  */
 using System;
 using System.Windows;
@@ -37,7 +40,8 @@
     #region DEPENDENCY PROPERTIES
     /// <summary>
     /// Scale and Offset share DP_ScaleOffsetChanged, so a change to either one redraws the holoset
-    /// thumbnail with the current pair.
+    /// thumbnail with the current pair. A running holoset transition is stopped first, so the
+    /// properties win over it.
     /// </summary>
     public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(Onyx_LiveSetPreset),
                                                                     new UIPropertyMetadata(0.0, DP_ScaleOffsetChanged));
@@ -95,11 +99,19 @@
     public static readonly DependencyProperty HolosetPreviewProperty = DependencyProperty.Register("HolosetPreview", typeof(HolosetPreview), typeof(Onyx_LiveSetPreset), new PropertyMetadata(DP_HolosetPreviewChanged));
 
     /// <summary>
-    /// While true, both UpdateHolosetPreview and DP_HolosetPreviewChanged return early. There is no
-    /// change callback, so clearing it does not redraw by itself; call RefreshThumbnail or change
-    /// Scale or Offset afterwards.
-    /// </summary>
-    public static readonly DependencyProperty IsHolosetUpdateSuspendedProperty = DependencyProperty.Register("IsHolosetUpdateSuspended", typeof(bool), typeof(Onyx_LiveSetPreset));
+    /// While true, both UpdateHolosetPreview and DP_HolosetPreviewChanged return early. Setting it
+    /// finishes a running holoset transition with one last draw of its target. Clearing it does not
+    /// redraw by itself; call RefreshThumbnail or change Scale or Offset afterwards.
+    /// </summary>
+    public static readonly DependencyProperty IsHolosetUpdateSuspendedProperty = DependencyProperty.Register("IsHolosetUpdateSuspended", typeof(bool), typeof(Onyx_LiveSetPreset),
+                                                                        new PropertyMetadata(false, DP_IsHolosetUpdateSuspendedChanged));
+
+    /// <summary>
+    /// Runs from 0 to 1 while a holoset transition is active. It is only the clock of the
+    /// transition, so it stays private; nobody should bind to it or set it.
+    /// </summary>
+    private static readonly DependencyProperty HolosetTransitionProgressProperty = DependencyProperty.Register("HolosetTransitionProgress", typeof(double), typeof(Onyx_LiveSetPreset),
+                                                                        new PropertyMetadata(0.0, DP_HolosetTransitionProgressChanged));
 
     public static readonly DependencyProperty GearButtonMarginProperty = DependencyProperty.Register("GearButtonMargin", typeof(Thickness), typeof(Onyx_LiveSetPreset), new PropertyMetadata(new Thickness(0, 3, 3, 0)));
 
@@ -113,6 +125,7 @@
     public Onyx_LiveSetPreset()
     {
       SizeChanged += Onyx_LiveSetPreset_SizeChanged;
+      Unloaded += Onyx_LiveSetPreset_Unloaded;
 
       InitializeComponent();
     }
@@ -172,14 +185,15 @@
     }
 
     /// <summary>
-    /// In holoset mode the target state is drawn at once and miliSeconds is ignored. Neither path
-    /// stores offset or scale into the Offset and Scale properties.
+    /// Moves the thumbnail to the given state over miliSeconds. In holoset mode the movement starts
+    /// from the state drawn last, and a duration of zero or less draws the target at once. Neither
+    /// path stores offset or scale into the Offset and Scale properties.
     /// </summary>
     public void ApplyAnimation(Point offset, double scale, double miliSeconds)
     {
       if (IsHoloset)
       {
-        UpdateHolosetPreview(scale, offset);
+        StartHolosetTransition(scale, offset, miliSeconds);
         return;
       }
 
@@ -316,7 +330,7 @@
     /// <summary>
     /// Outside holoset mode this does nothing. Otherwise it reruns the HolosetPreview handler with
     /// empty event args, which the handler ignores, so the bitmap is created if missing and then
-    /// redrawn.
+    /// redrawn. A running transition is stopped and the Scale and Offset properties are drawn.
     /// </summary>
     public void RefreshThumbnail()
     {
@@ -361,13 +375,27 @@
     #endregion
 
     /// <summary>
-    /// Draws with the given scale and offset rather than the properties, so ApplyAnimation can pass
-    /// a target state. It returns quietly at each missing piece: holoset off, suspended, no
-    /// preview, no WriteableBitmap in the image, or no output state.
+    /// Draws with the given scale and offset rather than the properties, so a transition can pass
+    /// its intermediate states. Nothing is drawn while updates are suspended.
     /// </summary>
     private void UpdateHolosetPreview(double scale, Point offset)
     {
-      if (!IsHoloset || IsHolosetUpdateSuspended)
+      if (IsHolosetUpdateSuspended)
+      {
+        return;
+      }
+
+      DrawHolosetPreview(scale, offset);
+    }
+
+    /// <summary>
+    /// Draws without looking at IsHolosetUpdateSuspended; only FinishHolosetTransition should call
+    /// it directly. It returns quietly at each missing piece: holoset off, no preview, no
+    /// WriteableBitmap in the image, or no output state.
+    /// </summary>
+    private void DrawHolosetPreview(double scale, Point offset)
+    {
+      if (!IsHoloset)
       {
         return;
       }
@@ -378,14 +406,98 @@
         return;
       }
 
-      // Update if we're doing holoset and we're not suspended
       var outputState = HolosetPreview.GetOutputState("thumbnail");
       if (outputState == null)
       {
         return;
       }
       HolosetPreview.Update(scale, offset, outputState, bitmapHoloThumb, false);
-    }
+
+      // remember what is on screen, the next transition starts from here
+      _drawnHolosetScale = scale;
+      _drawnHolosetOffset = offset;
+    }
+
+    #region HOLOSET TRANSITION
+    /// <summary>
+    /// Every frame is a full software redraw of the thumbnail, so the rate is kept below the
+    /// default of the animation system.
+    /// </summary>
+    private const int HolosetTransitionFrameRate = 30;
+
+    /// <summary>
+    /// The running transition, or null when the thumbnail is at rest.
+    /// </summary>
+    private HolosetTransition _holosetTransition;
+
+    /// <summary>
+    /// The state drawn last. The scale is null until the first successful draw, and the offset has
+    /// no meaning before that.
+    /// </summary>
+    private double? _drawnHolosetScale;
+    private Point _drawnHolosetOffset;
+
+    /// <summary>
+    /// Replaces any running transition by one that leads from the state drawn last to the given
+    /// state. When there is no movement to show, the target is drawn at once.
+    /// </summary>
+    private void StartHolosetTransition(double scale, Point offset, double miliSeconds)
+    {
+      StopHolosetTransition();
+
+      bool hasDistance = _drawnHolosetScale.HasValue &&
+                         (_drawnHolosetScale.Value != scale || _drawnHolosetOffset != offset);
+
+      // The negated comparison also sends NaN to the immediate draw. While suspended,
+      // UpdateHolosetPreview drops the request.
+      if (!(miliSeconds > 0) || !hasDistance || !IsLoaded || IsHolosetUpdateSuspended)
+      {
+        UpdateHolosetPreview(scale, offset);
+        return;
+      }
+
+      _holosetTransition = new HolosetTransition(_drawnHolosetScale.Value, _drawnHolosetOffset, scale, offset);
+
+      // The default HoldEnd fill guarantees a last tick with a progress of exactly 1.
+      var progressAni = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(miliSeconds)));
+      Timeline.SetDesiredFrameRate(progressAni, HolosetTransitionFrameRate);
+      BeginAnimation(HolosetTransitionProgressProperty, progressAni);
+    }
+
+    /// <summary>
+    /// Ends the transition and leaves the picture as it is. The field is cleared first, because
+    /// removing the animation resets the progress to 0 and raises its change callback again.
+    /// </summary>
+    private void StopHolosetTransition()
+    {
+      _holosetTransition = null;
+      BeginAnimation(HolosetTransitionProgressProperty, null);
+    }
+
+    /// <summary>
+    /// Ends the transition by drawing its target at once, so the thumbnail never rests on an
+    /// intermediate frame. Does nothing when no transition is running.
+    /// </summary>
+    private void FinishHolosetTransition()
+    {
+      var transition = _holosetTransition;
+      if (transition == null)
+      {
+        return;
+      }
+
+      StopHolosetTransition();
+      DrawHolosetPreview(transition.ToScale, transition.ToOffset);
+    }
+
+    /// <summary>
+    /// Nobody sees the remaining frames of an unloaded control, so skip to the last one.
+    /// </summary>
+    void Onyx_LiveSetPreset_Unloaded(object sender, RoutedEventArgs e)
+    {
+      FinishHolosetTransition();
+    }
+    #endregion
 
     private static void DP_TransformScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -415,12 +527,16 @@
 
       // This only redraws. The bitmap may already exist, because DP_HolosetPreviewChanged creates
       // it whether or not IsHoloset is set.
+      control.StopHolosetTransition();
       control.UpdateHolosetPreview(control.Scale, control.Offset);
     }
 
     private static void DP_HolosetPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var control = (Onyx_LiveSetPreset)d;
+
+      // A transition belongs to the preview it was started with
+      control.StopHolosetTransition();
 
       // Update only if a thumbnail preview exists and we're doing holoset and we're not suspended
       if (control.HolosetPreview == null || control.IsHolosetUpdateSuspended)
@@ -463,6 +579,39 @@
       control.preset.Height = control.preset.Width / (double)e.NewValue;
     }
 
+    private static void DP_IsHolosetUpdateSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (Onyx_LiveSetPreset)d;
+
+      // The state was requested before the suspension, so it is still shown. Clearing the flag
+      // deliberately does nothing.
+      if ((bool)e.NewValue)
+      {
+        control.FinishHolosetTransition();
+      }
+    }
+
+    private static void DP_HolosetTransitionProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (Onyx_LiveSetPreset)d;
+
+      // Also raised when the animation is removed; there is nothing to draw then.
+      var transition = control._holosetTransition;
+      if (transition == null)
+      {
+        return;
+      }
+
+      var progress = (double)e.NewValue;
+      if (progress >= 1.0)
+      {
+        // last frame, the thumbnail is at rest from here on
+        control._holosetTransition = null;
+      }
+
+      control.UpdateHolosetPreview(transition.GetScale(progress), transition.GetOffset(progress));
+    }
+
     private static object DP_CoercePath(DependencyObject d, object baseValue)
     {
       //Coerce this to null when out xml path when holoset is being enforced
@@ -480,7 +629,51 @@
     private static void DP_ScaleOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var control = (Onyx_LiveSetPreset)d;
+      control.StopHolosetTransition();
       control.UpdateHolosetPreview(control.Scale, control.Offset);
+    }
+
+    /// <summary>
+    /// The two end states of a holoset thumbnail movement and the linear path between them.
+    /// </summary>
+    private sealed class HolosetTransition
+    {
+      private readonly double _fromScale;
+      private readonly Point _fromOffset;
+
+      public HolosetTransition(double fromScale, Point fromOffset, double toScale, Point toOffset)
+      {
+        _fromScale = fromScale;
+        _fromOffset = fromOffset;
+        ToScale = toScale;
+        ToOffset = toOffset;
+      }
+
+      public double ToScale { get; private set; }
+
+      public Point ToOffset { get; private set; }
+
+      /// <summary>
+      /// Example: from 1 to 2 a progress of 0.5 gives 1.5. The end returns the target itself, so
+      /// rounding cannot leave the thumbnail slightly off.
+      /// </summary>
+      public double GetScale(double progress)
+      {
+        if (progress >= 1.0)
+        {
+          return ToScale;
+        }
+        return _fromScale + (ToScale - _fromScale) * progress;
+      }
+
+      public Point GetOffset(double progress)
+      {
+        if (progress >= 1.0)
+        {
+          return ToOffset;
+        }
+        return _fromOffset + (ToOffset - _fromOffset) * progress;
+      }
     }
   }
 }
